Every item registered for mode-dependent access currently follows the same enabled flags, so a form cannot have one field that is editable only in certain modes while the others keep the form-wide behaviour. Forms need to be able to register an item together with the form modes in which it is enabled, using the existing Add call with those modes after the item UID. Such an item should follow only its own modes, and registering it again with modes should replace the earlier ones. Items registered by UID alone must behave exactly as they do today.

The monitor holds a single bool array, m_accessiblePolicy, sized by formModeCount, and a flat list of UIDs in m_appliedItem. Add puts a UID into that list and nothing more. When ApplyStatus runs, it walks the list, fetches each item from the form and assigns this[formMode] to ItemImp.Enabled. The value depends on the mode alone; the UID only decides which item receives it. That is the whole limitation: there is nowhere to record that one item differs from its neighbours.

A form with a key field shows why this matters. Such a field often has to be open in one mode and locked in the rest, while ordinary fields follow another pattern. Today the form author has to pick one pattern for both, or leave the odd item out of the monitor and set its Enabled state by hand after each mode change, which defeats the purpose of having the monitor.

The code suggests two other ways out. One is a second monitor with different flags, but UDOFormProxyBase creates one B1ItemAcessiableMonitor in m_itemAccessMonitor and calls ApplyStatus on that one with the current mode, so every extra monitor would need its own wiring. The other is to override ApplyStatus, which is virtual, but m_appliedItem and m_Form are private, so a derived monitor would have to rebuild the loop and its error handling. Keeping the exception beside the registration is smaller and needs no change to the form base.

So I add an overload of Add that takes the UID and then the enabled modes as a params int array. It builds a separate flag array of the same length and stores it in a dictionary keyed by UID. ApplyStatus asks a small private method for the value: if the UID has flags of its own they decide, otherwise the answer is this[formMode] as before. I use plain ints because ApplyStatus already takes an int and the form base casts its Mode to int before calling it.

Take shared flags that are true for modes 1 and 2 and false for 3, and an item "DocNo" that should be open only in mode 3. Under the present lines Add("DocNo") is the only choice, so ApplyStatus(1) sets Enabled to true and ApplyStatus(3) sets it to false, the reverse of what is wanted. With Add("DocNo", 3), ApplyStatus(1) gives false and ApplyStatus(3) gives true. A neighbour registered as Add("Remark") still gets true in mode 1 and false in mode 3.

Existing callers are safe on overload resolution. A call with just a UID matches the one-argument Add directly, and C# prefers that over the expanded form of a params method, so it keeps its current meaning. The consequence is that Add("DocNo") never means "no modes at all". Someone who wants an item locked in every mode has to pass an empty int array explicitly, and I state that in the summary comment because it is easy to misread.

Mode values need a rule at both ends. On registration, anything outside 0 to 6 is dropped, so Add("DocNo", 3, 9) behaves like Add("DocNo", 3) rather than failing while a form is being set up. When applying, an out-of-range mode such as 9 makes the lookup in an item's own array throw, and since the lookup sits in the same assignment inside the try, the existing catch takes it. I prefer that to quietly returning false, which would disable the item for a mode nobody defined.

Repeated registration also has to be settled. The new overload assigns through the dictionary indexer, so a second call with modes replaces the first set instead of merging with it, and it adds the UID to the list only when it is not already there, so an item is not set twice. If a UID is registered both ways, its own modes win in either order, because the lookup checks them first and the plain Add leaves them alone. That seems the least surprising result when a base form registers an item generally and a derived form then narrows it.

A test should pin down the two-item case above across all seven modes, the replacement of modes on a second call, the empty array that keeps an item disabled, and the mixed registration in both orders. It should also check that an item added by UID alone still tracks the shared flags when they change after registration, since those are read at apply time. The header comment describes the shared flag as the only source, so it gains a sentence about items with modes of their own.

@@ -2,7 +2,8 @@
  * Keeps one enabled flag per form mode and a list of item UIDs. ApplyStatus sets the Enabled state
  * of each listed item on the owning form to the flag for the given mode. The form base fills the
  * flags in its constructor, subclasses register items with Add, and UpdateFormItemStatus calls
- * ApplyStatus after a mode change.
+ * ApplyStatus after a mode change. An item registered together with form modes follows those modes
+ * instead of the shared flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private bool[] m_accessiblePolicy;
         private UDOFormProxyBase m_Form;
         private List<string> m_appliedItem;
+        /// <summary>
+        /// Enabled flags per form mode for the items that were registered with modes of their own,
+        /// keyed by item UID.
+        /// </summary>
+        private Dictionary<string, bool[]> m_itemPolicies;
 
         #endregion
 
@@ -29,12 +35,51 @@
         {
             this.m_appliedItem = new List<string>();
             this.m_accessiblePolicy = new bool[formModeCount];
+            this.m_itemPolicies = new Dictionary<string, bool[]>();
             this.m_Form = formBase;
         }
 
         internal void Add(string itemUID)
         {
             this.m_appliedItem.Add(itemUID);
+        }
+
+        /// <summary>
+        /// Registers an item that is enabled only in the given form modes, whatever the shared flags
+        /// say. An explicit empty array keeps the item disabled in every mode. Registering the item
+        /// again with modes replaces the modes given before.
+        /// </summary>
+        /// <param name="itemUID">UID of the item on the owning form.</param>
+        /// <param name="enabledModes">Modes that enable the item; values outside 0 to 6 are ignored.</param>
+        internal void Add(string itemUID, params int[] enabledModes)
+        {
+            bool[] itemPolicy = new bool[formModeCount];
+            foreach (int enabledMode in enabledModes)
+            {
+                if (enabledMode >= 0 && enabledMode < formModeCount)
+                {
+                    itemPolicy[enabledMode] = true;
+                }
+            }
+
+            this.m_itemPolicies[itemUID] = itemPolicy;
+            if (!this.m_appliedItem.Contains(itemUID))
+            {
+                this.m_appliedItem.Add(itemUID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item's own flags if it was registered with modes, otherwise the shared flags.
+        /// </summary>
+        private bool IsItemAccessible(string itemUID, int formMode)
+        {
+            bool[] itemPolicy;
+            if (this.m_itemPolicies.TryGetValue(itemUID, out itemPolicy))
+            {
+                return itemPolicy[formMode];
+            }
+            return this[formMode];
         }
 
         public virtual void ApplyStatus(int formMode)
@@ -47,7 +92,7 @@
                     itemProxy = this.m_Form.GetChildItem(itemUID);
                     if (itemProxy != null)
                     {
-                        itemProxy.ItemImp.Enabled = this[formMode];
+                        itemProxy.ItemImp.Enabled = this.IsItemAccessible(itemUID, formMode);
                     }
                 }
                 catch (Exception ex)
